When attitude modelling fails, the user sees only a bare "建模失败！". It does not say which model failed, what code came back or how far the run had got, so there is nothing to act on. If the modelling call throws, the wait dialog and the settings form stay open. The command also stays available during a run, so a second click can disturb the first. Make the failure warning give the model name, result code and last reported progress, always clean up after a run, and allow only one run at a time.

OnClick currently does everything in one stretch. It shows the settings form, makes the long GeoMappingStratumModel call, closes the wait dialog, checks the code and finally closes and disposes the form. That works while the call returns normally with a code of 1 or more. The other endings are weak, and they are weak in three related ways: what the user is told, what is left on screen, and what a second click can do.

The first weakness is the warning. Any code below 1 leads to a message box whose whole text is "建模失败！". The code itself is known at that point and is thrown away. The model name is also at hand in frm.strMdlName. The most useful piece, the step the modelling had reached, has already passed through progress_ProgressMsg as strMsg, but that method only forwards it to the wait dialog. Once the dialog closes, the text is gone.

The second weakness is the cleanup. The wait dialog is closed by plain statements that follow the modelling call, and the form is closed by plain statements after that. An exception from the call skips both. The user is then left with a progress window that nothing will close, while the form is never disposed. AddModel throwing has a smaller version of the same effect, since the form cleanup sits after it as well.

The third weakness is that Enabled always returns true. The modelling call reports through a callback while it runs, and the handler updates a dialog, which probably lets window messages through. If so, a click can start a second run inside the first. Both would share dlgWait and interval. When the inner run ends it sets dlgWait to null, and the outer run's next callback then hands null to XProgress.SetProgress and measures its change from the wrong previous value.

I want to treat the run as one unit with a clear start and end. So OnClick keeps the decisions, meaning the dialog, registration and warning, while a private method, RunModeling, owns the period in which the modelling works. It sets a running flag on entry, clears the remembered step and maximum, and returns the result code. Its finally block closes the wait dialog and then drops the flag. That gives each of the three problems one obvious place to be solved.

The flag is dropped after the dialog is closed, not before. If closing the dialog lets a click through, that click is still refused, so it cannot replace the fields the warning is about to read. Enabled becomes the inverse of the flag. I do not know how often the host asks for Enabled, so OnClick also returns at once when a run is active. A host that greys the button out late still cannot start a nested run.

I considered catching the exception and turning it into the same warning. I decide against it. An exception reaches the caller of OnClick today, and swallowing it would hide a different kind of fault behind a message meant for result codes. With try and finally the exception still travels on, only now the wait dialog is closed and the form is closed and disposed on the way out. That fixes the leftover windows without changing who hears about the fault.

For the failure text, the handler has to remember a little more than it does. It already stores CurValue in interval after each update, so the position is there. I add the maximum and the step text beside it. An update with null or empty text does not overwrite the step, because the last named step still tells the user more than nothing. The call to XProgress.SetProgress is left alone, so the wait dialog receives exactly the values it gets now.

Take a run for a model named M1 whose last callback carries CurValue 4, MaxValue 10 and the text "计算产状", and which then returns -3. Under the present lines the user reads "建模失败！" and nothing else. Under the new lines the box starts with the same words and continues with 模型名称：M1, 返回代码：-3, 最后步骤：计算产状 and 最后进度：4/10, each on its own line. The title, button and icon are unchanged.

Now take a run that returns 0 before any callback arrives. Today that gives the same bare sentence, so it cannot be told apart from the first case. With the new lines the box shows the name, 返回代码：0 and then 未收到进度信息. That distinction matters: a failure before the first update probably points to the chosen inputs, while one at 4/10 points to the modelling work itself.

The count needs some care. It is shown only when the remembered maximum is above 0, which avoids a meaningless line such as 4/0. It also protects against stale data: the maximum is cleared at the start of every run, so a positive value means a callback has arrived in this run, and interval was stored by that same callback. The step and the count are tested separately, so a run that reports text without a usable maximum still names its step.

What a successful run does should not move. A code of 1 or more still calls AddModel with the stored hook, the model name and false, and still does so after the wait dialog has closed, because RunModeling only returns once its finally block has finished. The modelling call receives the same arguments in the same order. Cancelling the settings dialog never enters RunModeling, so the flag stays down and the form is closed and disposed as before.

I leave the progress arithmetic itself alone. If a callback reports a smaller CurValue than the one before, the handler passes a negative change, and whether the dialog handles that well is something to check separately. The flag is a plain bool, which is enough if the callback and the clicks share the interface thread. That is probably so, given that the handler touches the dialog directly, and nothing here makes the situation worse if it is not.

A test should pin down the text for the two failure cases above, plus one where the last update has empty text and the earlier step must survive. It should also check that Enabled is false while a callback is being handled and true again after the run, whether the run returns or throws. For the throwing case, the exception must still reach the caller, with the wait dialog closed and the form disposed. Finally, two failing runs in a row must not share a step: the second, if silent, has to say that no progress arrived.

@@ -4,7 +4,8 @@
  * GeoCntMdlApp.GeoMappingStratumModel along with a GeoProgress callback pointer. Progress raised
  * through ProgressMsg is forwarded to a wait dialog as the change since the previous value, which
  * is tracked in interval. A result code of 1 or more registers the model through the hook kept by
- * OnCreate, and any other code shows a warning.
+ * OnCreate, and any other code shows a warning with the model name, the code and the last progress
+ * reported. Only one run is possible at a time: the command is disabled until the run has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
         /// change since the previous one.
         /// </summary>
         private int interval = 0;
+        /// <summary>
+        /// True from the start of a modeling run until its wait dialog has been closed.
+        /// </summary>
+        private bool running = false;
+        /// <summary>
+        /// Holds the last progress text of the current run, or null when none has arrived.
+        /// </summary>
+        private string lastStep = null;
+        /// <summary>
+        /// Holds the last MaxValue of the current run, or 0 when no progress has arrived.
+        /// </summary>
+        private int lastMax = 0;
 
         RalteTec.PluginEngine.IApplication hk = null;
 
@@ -62,7 +75,8 @@
         /// </summary>
         public bool Enabled
         {
-            get { return true; }
+            // A run in progress makes the command unavailable until it ends.
+            get { return !running; }
         }
         /// <summary>
         /// 命令的功能
@@ -91,9 +105,47 @@
         /// </summary>
         public void OnClick()
         {
+            // The host may pass on a click before it asks for Enabled again, so a click during a
+            // run is dropped here as well.
+            if (running)
+                return;
 
             RalteTecPluginModelingFun.Set_CNT_Data frm = new RalteTecPluginModelingFun.Set_CNT_Data();
-            if (frm.ShowDialog() == DialogResult.OK)
+            try
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    int ResultCode = RunModeling(frm);
+                    // A result of 0 or any negative value counts as failure.
+                    if (ResultCode >= 1)
+                    {
+                        RalteTec.G3DMappingBase.GMRunTime.AddModel(hk, frm.strMdlName, false);
+                    }
+                    else
+                    {
+                        MessageBox.Show(DescribeFailure(frm.strMdlName, ResultCode), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            finally
+            {
+                // The form is closed and disposed whether the dialog returned OK or not, and also
+                // when the run throws.
+                frm.Close();
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the modeling call with the choices made in the dialog and returns its result code.
+        /// The wait dialog exists only for the duration of this method.
+        /// </summary>
+        private int RunModeling(RalteTecPluginModelingFun.Set_CNT_Data frm)
+        {
+            running = true;
+            lastStep = null;
+            lastMax = 0;
+            try
             {
 
                 GeoMapDepth mapDep = frm.mapDep;
@@ -110,28 +162,39 @@
                 XProgress.SetProgress(dlgWait, "产状模型推断", "进行中，请耐心等待...", 0, 2, false);
                 // The callback pointer is how the modeling call raises progress_ProgressMsg while
                 // it runs.
-                int ResultCode = GeoCntMdlApp.GeoMappingStratumModel(frm.strMdlName, mapDep, frm.strReg, frm.strSur, frm.strLin, frm.strAtt, frm.strUrl, frm.strUrl, frm.strUrl, frm.strUrl, frm.pSecMapList, pCndInfo, progress.GetCallBackFuncPointer());
-                // The wait dialog is closed on both outcomes, before the result code is checked.
+                return GeoCntMdlApp.GeoMappingStratumModel(frm.strMdlName, mapDep, frm.strReg, frm.strSur, frm.strLin, frm.strAtt, frm.strUrl, frm.strUrl, frm.strUrl, frm.strUrl, frm.pSecMapList, pCndInfo, progress.GetCallBackFuncPointer());
+            }
+            finally
+            {
+                // The wait dialog is closed on every outcome, a thrown exception included, before
+                // the result code is checked.
                 if (dlgWait != null)
                 {
                     dlgWait.close();
                     dlgWait = null;
                 }
-                // A result of 0 or any negative value counts as failure.
-                if (ResultCode >= 1)
-                {
-                    RalteTec.G3DMappingBase.GMRunTime.AddModel(hk, frm.strMdlName, false);
-
-
-                }
-                else
-                {
-                    MessageBox.Show("建模失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            // The form is closed and disposed whether the dialog returned OK or not.
-            frm.Close();
-            frm.Dispose();
+                // Cleared last, so a click that arrives while the dialog closes is still dropped.
+                running = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed run: the model name, the result code and the last
+        /// progress that arrived before the modeling call returned.
+        /// </summary>
+        private string DescribeFailure(string mdlName, int resultCode)
+        {
+            string text = "建模失败！" + Environment.NewLine
+                + "模型名称：" + mdlName + Environment.NewLine
+                + "返回代码：" + resultCode;
+            if (lastStep != null)
+                text += Environment.NewLine + "最后步骤：" + lastStep;
+            // A positive maximum means interval was set by a callback of this run.
+            if (lastMax > 0)
+                text += Environment.NewLine + "最后进度：" + interval + "/" + lastMax;
+            if (lastStep == null && lastMax <= 0)
+                text += Environment.NewLine + "未收到进度信息";
+            return text;
         }
 
         private void progress_ProgressMsg(int CurValue, int MaxValue, string strMsg)
@@ -140,6 +203,10 @@
             // starts at 0 and then holds 3.
             XProgress.SetProgress(dlgWait, "产状模型推断", strMsg, CurValue - interval, MaxValue, false);
             interval = CurValue;
+            lastMax = MaxValue;
+            // An update without text keeps the last named step for the failure warning.
+            if (!string.IsNullOrEmpty(strMsg))
+                lastStep = strMsg;
         }
 
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
